Telemetry events with parameters get lost or altered because of what those parameters contain. A JSON parameter string with an escaped quote inside a value, or a value ending in a backslash, fails to parse and the event is skipped. When the object arrives encoded as a JSON string, backslashes in values come through doubled. TrackEvent throws if two properties share a name. Valid parameters should reach the tracker with their exact values, and a repeated property name should keep its last value. Loosely quoted input accepted today must still work, and malformed input should still cost one warning.

Three handlers lose events for reasons that have nothing to do with the event itself. JsonToDictionary rewrites the text before parsing it, and TrackEvent builds its dictionary with a call that refuses repeated names. In both cases the content of a parameter decides whether the event survives, so I treat them as one problem.

The JSON side comes first. The present code strips quotes from both ends and then replaces every backslash-quote pair with a bare quote, wherever it stands. That is meant for an object that arrives double-encoded as a string, but it runs on every input. In an ordinary object, a backslash-quote pair inside a value is a legitimate escape, and removing the backslash ends the value early.

Take {"title":"Get \"Pro\" now"}. The trim does nothing because the text starts and ends with braces, and the replacement yields {"title":"Get "Pro" now"}. The deserializer meets the letter P where it expects a comma or a brace and throws. The catch logs a warning and returns an empty dictionary, which the callers read as nothing to send. A value ending in a backslash fails the same way: in {"path":"C:\\Games\\"} the second half of the last escaped backslash pairs up with the closing quote. With the new code, both strings are valid JSON as they stand, so they parse directly and give Get "Pro" now and C:\Games\.

Double-encoded input has a quieter fault. For "{\"path\":\"C:\\\\Games\"}" the replacement undoes only the quote escapes, leaving {"path":"C:\\\\Games"}, and the tracker receives two backslashes between C: and Games. Decoding the outer string properly gives {"path":"C:\\Games"} first, and then the intended value with a single backslash. Other escapes, such as line breaks, are fixed by the same step, since the JSON reader undoes one whole level of encoding instead of one kind of escape.

I considered a smarter replacement, for instance one that unescapes quotes only when the text begins with a quote. That would rescue the plain object, but the double-encoded one would still lose embedded quotes and double its backslashes. Json.NET already knows how to decode a JSON string, so I let it do that. I keep deserializing straight into Dictionary<string, object> and do not go through a token tree, so that values keep the form the deserializer gives them today.

The old cleanup cannot simply go, though. It accepts text that is not valid JSON at all, such as {\"a\":1} with no outer quotes, or "{"a":1}" with outer quotes but no escapes inside. Some client probably sends one of these shapes, and both parse today. So the strict reading goes first and the cleanup becomes the last resort on the original text. For {\"a\":1} the strict attempt fails on the backslash, the cleanup produces {"a":1}, and the result is the same as now.

That order also settles the failure behaviour. The strict attempts swallow only JsonException and log nothing, while an exception from the final cleanup still travels to the existing catch. A malformed payload therefore still produces one warning, with the message of the same parse that fails today, and an empty dictionary. Null input still throws at a Trim call and lands in the same place. A JSON null literal still deserializes to null and is turned into an empty dictionary by the fallback in JsonToDictionary.

One ambiguity remains. A sender that wraps the object in quotes and escapes the quotes but not the backslashes produces text that can also be read as proper double encoding. Where the decoded result is invalid, the cleanup still takes over, but a sequence that happens to decode to a valid escape is now read by JSON's rules. I accept that, because the text is then well-formed double encoding and there is no way to tell the two apart.

In TrackEvent, ToDictionary throws an ArgumentException as soon as two properties have the same Name, so the tracker call is never made and the caller gets the exception. Grouping by name and taking the last value keeps the event. Last rather than first matches what Json.NET does with a repeated key when filling a dictionary, so both routes follow one rule. With distinct names the resulting dictionary has the same entries as before, and a null name still throws, because a dictionary cannot hold it.

Tests should pin the exact values for an embedded quote and a trailing backslash, each both as a plain object and double-encoded, plus the single backslash in the C:\Games case. They should also hold the two loosely quoted shapes, and check that truncated JSON reaches no tracker call and logs once. For TrackEvent, properties a=1, b=2, a=3 should arrive as a=3 and b=2. The comments that describe the quote trimming and the repeated names have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * single install event through ISetupTelemetry after a delay. Almost every handler copies fields
  * from its argument object into the matching tracker call. A few handlers reshape their input
  * first: the purchase events parse a JSON parameter string through JsonToDictionary, the driver
- * updater scan picks one of two tracker calls, and the optimizer events replace a missing duration
- * with zero. The only values shared between calls are the injected collaborators and
+ * updater scan picks one of two tracker calls, the optimizer events replace a missing duration with
+ * zero, and TrackEvent keeps the last value of a repeated property name. The only values shared
+ * between calls are the injected collaborators and
  * InstallEventDelay, which StartAsync reads when it begins waiting, so any change to the delay has
  * to be made before then.
  */
@@ -293,9 +294,12 @@
 
 		public void TrackEvent(TelemetryEventArgs args)
 		{
-			// Duplicate property names make ToDictionary throw, so the event is not tracked.
-			_eventTracker.TrackEvent(args.EventName, args.Properties.
-				ToDictionary(x => x.Name, x=> x.Value), args.AppState);
+			// A repeated property name must not cost the whole event, so the last value given for a
+			// name wins, as it does for a repeated key in a JSON parameter string.
+			var properties = args.Properties
+				.GroupBy(x => x.Name)
+				.ToDictionary(x => x.Key, x => x.Last().Value);
+			_eventTracker.TrackEvent(args.EventName, properties, args.AppState);
 		}
 
 		/// <summary>
@@ -308,20 +312,59 @@
 		{
 			try
 			{
-				// Surrounding quotes are trimmed and escaped quotes unescaped, so a JSON object
-				// that arrives double-encoded as a string can still be parsed. Example:
-				// "{\"a\":1}" becomes {"a":1}.
-				return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonStr.Trim('"').Replace("\\\"", "\""))
-					?? new Dictionary<string, object>();
+				return ParseParameters(jsonStr) ?? new Dictionary<string, object>();
 			}
 			catch (Exception exp)
 			{
-				// A null input also ends up here, because Trim on null throws inside the try.
+				// A null input also ends up here, because Trim on null throws in ParseParameters.
 				_logger.Warning("Failed to parse telemetry event parameters, error: {Message}", exp.Message);
 				// The callers read this empty dictionary as nothing to send and skip the event, so
 				// a malformed payload only costs one logged warning.
 				return new Dictionary<string, object>();
 			}
 		}
+
+		/// <summary>
+		/// Valid JSON is read exactly as it stands, so escapes inside values survive. Only text that
+		/// is not valid JSON goes through the quote cleanup, and an exception from that last attempt
+		/// is left to the caller. The result is null for a JSON null literal or empty text.
+		/// </summary>
+		private static Dictionary<string, object> ParseParameters(string jsonStr)
+		{
+			var json = jsonStr.Trim();
+
+			// A leading quote suggests an object that was encoded a second time as a JSON string.
+			// Decoding it undoes every escape of that level. Example: "{\"a\":1}" becomes {"a":1}.
+			string decoded;
+			if (json.StartsWith("\"", StringComparison.Ordinal) && TryDeserialize(json, out decoded))
+			{
+				json = decoded;
+			}
+
+			Dictionary<string, object> parameters;
+			if (TryDeserialize(json, out parameters))
+			{
+				return parameters;
+			}
+
+			// Loosely quoted input, such as {\"a\":1} without outer quotes or "{"a":1}" without
+			// escapes, is not valid JSON but is still accepted after this cleanup.
+			return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonStr.Trim('"').Replace("\\\"", "\""));
+		}
+
+		private static bool TryDeserialize<T>(string json, out T value)
+		{
+			try
+			{
+				value = JsonConvert.DeserializeObject<T>(json);
+				return true;
+			}
+			catch (JsonException)
+			{
+				// Not logged, because ParseParameters still has another way to read the text.
+				value = default(T);
+				return false;
+			}
+		}
 	}
 }
